The End Session report gives the user no feedback about the filter they asked for. If the start date is later than the end date, Go still takes the range and runs the query, and the grid comes back empty with no explanation. When any valid filter finds nothing, the export button disappears and the user cannot tell whether the page failed or there really is no data. The page already has a warning label, but nothing ever writes to it. A reversed range should be refused with a clear message. An empty result should say which business area, auditor and dates gave nothing.

Today btn_Go_Click checks only Page.IsValid. That covers the two custom date validators, and each of them delegates through ValidateDate to PhoenixUtils.ValidateDate, one box at a time. Nothing compares the two boxes. When both dates are well formed, the typed text goes straight into hf_StartDate and hf_EndDate and the grid is made visible. A range that runs backwards therefore reaches the query unchanged. It almost certainly returns no rows, and the user gets an empty grid.

The second half of the problem is in dgv_Primary_DataBound. When Rows.Count is zero, the only thing that happens is that ibt_Excel gets the "hidden" class. The user sees an empty grid and a missing export button, and nothing says why. The control list includes lbl_Warning, but the code never touches it. That label is the natural place for both messages.

Take an example in a day-first culture. The start box holds 10/03/2024 and the end box holds 03/03/2024. Both pass the per-field validators, so Go copies them into the hidden fields, the grid turns visible and binds over a backwards range. The grid is empty and the button is hidden. With the new lines, Go compares the two dates first. The start is later than the end, so the label reads "The start date 10/03/2024 is later than the end date 03/03/2024. Please correct the range and click Go again." The hidden fields and the grid's visibility stay exactly as they were. This is the same treatment the existing comment already promises for an invalid date, and I extend that comment to cover a reversed range.

For the range check I parse both boxes with DateTime.TryParse against CultureInfo.CurrentCulture. Page_Load writes the defaults with ToShortDateString, which uses the current culture, so reading them back in that culture is the consistent choice. I am less sure what PhoenixUtils.ValidateDate accepts. It probably uses the same culture, but that still has to be checked. To avoid refusing text that the validators have already accepted, the new check returns "not reversed" whenever either box cannot be parsed here. In that case Go behaves exactly as it does today. The check only ever adds a refusal when both dates read cleanly and the start date is after the end date. I compare the Date parts, so a time that slips into the text cannot make one day look later than itself. Equal dates are a valid one-day range and are allowed.

I considered other ways to do this. One is a CompareValidator or another CustomValidator on the page. That needs new markup, and the code-behind declares every control it uses, so I would be adding controls the page does not have. Swapping the two dates silently is another option, but it would run a query the user never asked for. It would also break the rule in the hidden fields' summary that those fields hold exactly what was submitted at the last Go click. Refusing and explaining keeps that rule.

The label needs some care over its lifetime. A Label keeps its Text in view state, so a warning set on one postback would still show on the next, for example after the user changes the business area. I clear it at the top of Page_Load, before the IsPostBack test, so it runs on every request. The Go click handler and the grid's DataBound both run later in the page life cycle, so any warning they raise survives to render. Clearing also sets the label invisible and showing sets it visible, which keeps an empty warning block from taking space. If one request raises two messages, for instance a refused range while the grid rebinds to an earlier empty result, the second message is appended after a line break instead of replacing the first.

The text written to lbl_Warning is rendered as markup. Every piece that comes from the user or from data is therefore passed through HttpUtility.HtmlEncode: the typed dates, the stored hidden-field values and the drop-down item texts. This follows what Page_Load already does for the query-string title.

For the empty-result message I describe the filter that actually ran, not what the inputs show now. The hidden fields hold the values from the last successful Go, and the inputs may have been edited since. A message built from the inputs could name a filter that was never applied. Business area and auditor are stored as numbers, so I look up their display texts with Items.FindByValue on the two drop-downs. There is one edge case. ddl_Auditor is reloaded whenever the business area changes, so after a change the stored auditor number may no longer be in the list. In that case the helper falls back to the raw stored value instead of failing or printing nothing.

In DataBound, the else branch raises the message only when ReportGridView.Visible is true. An invisible grid probably never binds in the first place, but the guard makes sure a first visit, before any Go click, never shows "no records". The branch with rows is unchanged. It keeps the footer styling and clears the CssClass on ibt_Excel, and the empty branch still sets "hidden". I update the comment there so it says the user is now also told which filter found nothing.

A second example shows the empty-result message. Suppose Go has stored business area 3, which the drop-down lists as Retail, auditor 12, listed as the auditor's name, and the dates 01/03/2024 to 07/03/2024. If the query returns no rows, the grid and button behave as before. The label then reads: "No records were found for business area Retail, auditor <name> between 01/03/2024 and 07/03/2024." Today the same case shows only an empty grid.

The changes stay in the code-behind. There is one new using for System.Globalization, because of CultureInfo and DateTimeStyles. Page_Load gains a call to clear the warning. btn_Go_Click gains the reversed-range refusal. The DataBound comment and its else branch change. A small helper region holds the range test, the show and clear routines, and the filter description. Nothing public changes name. The hidden fields still hold the raw typed text, so whatever parameter format sql_Primary reads from them is untouched. ibt_Excel_Click and the business-area handler stay as they are.

I use DateTimeStyles.AllowWhiteSpaces so that a stray leading or trailing space from typing or pasting does not make the range check give up. Giving up there would only mean skipping the check, but a cleaner parse lets it do its job more often. I deliberately set no upper limit on the span of the range. The code has nothing to base a limit on, and inventing one would block reports people run today.

A test should cover these cases. Go with the start date after the end date shows the reversal warning and leaves the hidden fields, and whether the grid is visible, as they were. Go with equal dates is accepted. Go with a correct range stores the values and shows the grid, as now. Text that validates but cannot be parsed in the current culture still goes through as today. An empty bind after Go shows the filter description, encoded, using the stored values. A later postback with no new message leaves the label cleared and hidden.

Only the user sees these behaviour changes. The refusal of a reversed range and the two warning texts are new. Apart from the empty-result warning, everything a valid, forward range produces, including the export, comes out exactly as before.

@@ -7,6 +7,7 @@
  * any rows came back.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -60,6 +61,10 @@
     #region " < Page Events / Triggers >"
     protected void Page_Load( object sender, EventArgs e )
     {
+        // The warning label keeps its text in view state, so it is cleared on every request and
+        // only the messages raised by this request are shown.
+        sub_ClearWarning();
+
         // Setup runs only on the first request, because on postbacks it would overwrite the user's
         // selections and typed dates.
         if ( !IsPostBack )
@@ -108,9 +113,18 @@
     protected void btn_Go_Click( object sender, EventArgs e )
     {
         // Page.IsValid includes the custom date validators, so an invalid date leaves the hidden
-        // fields and the grid's visibility unchanged.
+        // fields and the grid's visibility unchanged. A range whose start falls after its end is
+        // refused the same way, with a warning telling the user why nothing changed.
         if ( Page.IsValid )
         {
+            if ( fn_IsDateRangeReversed() )
+            {
+                sub_ShowWarning( "The start date " + HttpUtility.HtmlEncode( txt_StartDate.Text )
+                    + " is later than the end date " + HttpUtility.HtmlEncode( txt_EndDate.Text )
+                    + ". Please correct the range and click Go again." );
+                return;
+            }
+
             hf_BusinessAreaNo.Value = ddl_BusinessArea.SelectedValue;
             hf_StartDate.Value = txt_StartDate.Text;
             hf_EndDate.Value = txt_EndDate.Text;
@@ -133,7 +147,7 @@
     {
         GridView ReportGridView = dgv_Primary;
         // With no rows the export button gets the "hidden" class, so an empty grid offers no
-        // export.
+        // export, and the user is told which of the applied filters found nothing.
         if ( ReportGridView.Rows.Count > 0 )
         {
             ReportGridView.FooterStyle.BackColor = System.Drawing.Color.White;
@@ -144,6 +158,10 @@
         else
         {
             ibt_Excel.CssClass = "hidden";
+            if ( ReportGridView.Visible )
+            {
+                sub_ShowWarning( "No records were found for " + fn_DescribeAppliedFilter() + "." );
+            }
         }
     }
 
@@ -153,4 +171,64 @@
     }
 
     #endregion
+
+    #region " < Helpers > "
+    /// <summary>
+    /// True only when both date boxes read as dates in the current culture (the culture the
+    /// defaults are written in) and the start falls after the end. Text that cannot be read here
+    /// is left to the date validators, so Go behaves as before for it.
+    /// </summary>
+    private bool fn_IsDateRangeReversed()
+    {
+        DateTime StartDate;
+        DateTime EndDate;
+        if ( !DateTime.TryParse( txt_StartDate.Text , CultureInfo.CurrentCulture , DateTimeStyles.AllowWhiteSpaces , out StartDate )
+            || !DateTime.TryParse( txt_EndDate.Text , CultureInfo.CurrentCulture , DateTimeStyles.AllowWhiteSpaces , out EndDate ) )
+        {
+            return false;
+        }
+        return StartDate.Date > EndDate.Date;
+    }
+
+    /// <summary>
+    /// Describes the filter stored at the last Go click, not what the inputs show now.
+    /// </summary>
+    private string fn_DescribeAppliedFilter()
+    {
+        return "business area " + fn_ItemText( ddl_BusinessArea , hf_BusinessAreaNo.Value )
+            + ", auditor " + fn_ItemText( ddl_Auditor , hf_AuditorNo.Value )
+            + " between " + HttpUtility.HtmlEncode( hf_StartDate.Value )
+            + " and " + HttpUtility.HtmlEncode( hf_EndDate.Value );
+    }
+
+    /// <summary>
+    /// The display text for a stored value. The auditor list is reloaded when the business area
+    /// changes, so a value no longer listed falls back to the value itself.
+    /// </summary>
+    private string fn_ItemText( DropDownList List , string Value )
+    {
+        ListItem Item = List.Items.FindByValue( Value );
+        return HttpUtility.HtmlEncode( Item != null ? Item.Text : Value );
+    }
+
+    /// <summary>
+    /// Shows an already encoded message on the warning label, after any message raised earlier
+    /// in the same request.
+    /// </summary>
+    private void sub_ShowWarning( string Message )
+    {
+        if ( lbl_Warning.Text.Length > 0 )
+        {
+            lbl_Warning.Text += "<br />";
+        }
+        lbl_Warning.Text += Message;
+        lbl_Warning.Visible = true;
+    }
+
+    private void sub_ClearWarning()
+    {
+        lbl_Warning.Text = "";
+        lbl_Warning.Visible = false;
+    }
+    #endregion
 }
